Tests can swap in a service locator built over their own registry, but nothing puts the replaced one back. The only way out is a full reset, which builds a fresh default, so whatever was registered in the earlier locator is lost, and that earlier locator is never disposed.

Installing a test locator should give the caller something to dispose that ends the replacement and brings back the exact locator that was there before. Nested replacements must unwind properly, even when closed out of order. A full reset should end every open replacement and dispose every locator involved. Existing calls must keep compiling.

CreateLocatorWithTestDependencies does one thing today: it builds a locator over the registry it is given and assigns it to Instance. The method returns nothing, and the locator that was in Instance a moment earlier is overwritten without being kept anywhere. Because Instance is static, the replacement outlives the test that asked for it unless somebody remembers to undo it.

The only undo available is ResetToDefault, and it is not really an undo. It disposes whatever Instance holds at that time, if that object is disposable, and then assigns a newly created default. Call the starting default A and the test locator T. After the test call, Instance is T and nothing here refers to A any more. After the reset, T has been disposed and Instance is a third object, B. A was neither restored nor disposed. A child container registered with A through RegisterChildContainer was handed to A alone, so the reset does not give it to B.

This matters beyond the test that does the swapping. CustomerPortalClient gets its authentication, primary contact and other services from ServiceLocator.Resolve, so a leftover test locator decides what a client built later receives. I want the swap to have a visible end that a using statement can mark, and I want that end to restore A itself, not something freshly built that resembles it.

So the method will return an IDisposable. Its name and parameter stay as they are, and a call written as a plain statement compiles exactly as before, because ignoring a result is legal. Assemblies that use this internal method have to be rebuilt against the new return type, which I expect happens anyway since they are probably test projects built together with it. With the new code the example runs differently: after the call Instance is T, and disposing the result sets Instance back to A and disposes T. If the caller ignores the result and calls ResetToDefault, Instance ends up as a new B just as it does now, but A is disposed along the way too.

The simplest alternative would be to have the returned object keep the previous locator and assign it back blindly. That breaks when replacements nest. Suppose T1 is installed over A and T2 over T1, and the outer handle is disposed first. Blind assignment sets Instance to A, and then disposing the inner handle sets Instance to T1, which has already been disposed. The end state would be a dead locator in a static property, which is worse than what happens today.

To avoid that, each scope remembers the scope that was open when it was created, and a static field points at the innermost one. Disposing a scope first closes anything opened after it and still open. In the same example, disposing the outer scope closes the inner one, so Instance goes from T2 to T1 and T2 is disposed, and then Instance goes from T1 to A and T1 is disposed. Disposing the inner scope afterwards finds it already closed and does nothing.

The loop in Dispose relies on an invariant: a scope that is not closed is always reachable from the innermost one through the outer links. That holds because the constructor records the current innermost scope, the installing method immediately makes the new scope the innermost, and the only place that moves the field back is Dispose, which marks the scope closed in the same step. The loop therefore cannot run off the end of the chain, which is why the null-forgiving operator there is sound.

The order inside Dispose is deliberate. The scope is marked closed, the field moves to the outer scope and Instance is restored, and only then is the test locator disposed. If a service's own Dispose throws during that last step, the exception still reaches the caller, but Instance already holds a usable locator and the chain is consistent. Disposing first would leave Instance pointing at a half-disposed object.

ResetToDefault has to know about the open scopes as well. If it merely replaced Instance, a scope disposed later would overwrite the new default with an old locator. I make it close all open scopes first, after which Instance is the locator that was there before any test replaced it, and the existing dispose and create steps carry on from that point. In the static constructor no scope exists yet, so the loop does not run, and the conditional dispose copes with the initial null as it does now.

Two consequences deserve a mention. A reset now disposes locators that were previously just dropped, so code that kept a reference to a replaced default and used it after a reset would notice. Also, a caller that installs many test locators without ever closing a scope or resetting keeps all of them reachable through the chain. I accept both: the first is the cleanup that is missing now, and the second ends with a single reset. Disposing a test locator may also dispose objects supplied in the test registry; that depends on the shared locator class and still has to be checked, although the present reset already disposes the test locator in the same way.

I do not add locking. The assignment to Instance is unsynchronised today, and a process-wide replacement cannot isolate parallel tests whatever lock surrounds it. Child containers follow the same rule as everything else: one registered while a scope is open goes to the test locator, and is no longer reachable through Instance once the scope closes. That surprises people easily, so I put it in a comment on RegisterChildContainer.

Tests should pin down identity, not just type. Hold Instance, install a test registry, check that Instance has changed, dispose the scope and check that the held object is back by reference. A second test nests two scopes and disposes the outer one first, then the inner one, expecting the original both times. A third resets while a scope is open, then disposes that scope and checks that the new default stays in place. Finally, disposing the same scope twice, with another replacement installed in between, must leave the later one alone.

@@ -1,8 +1,8 @@
 /*
  * Gives the library one static place to resolve services. The static constructor builds a default
  * registry once from this assembly and then creates the live locator. ResetToDefault replaces it
- * with a fresh locator over a copy of that registry, while tests can install one over their own
- * registry.
+ * with a fresh locator over a copy of that registry. Tests can install one over their own registry
+ * for as long as a scope is open; closing the scope puts the replaced locator back.
  */
 namespace DraneTia.CustomerPortal.CytaDor
 {
@@ -19,6 +19,11 @@
         /// </summary>
         private static IServiceRegistry _defaultServiceRegistry;
 
+        /// <summary>
+        /// The innermost open test scope, or null while no test locator is installed.
+        /// </summary>
+        private static TestLocatorScope? _currentScope;
+
         static ServiceLocator()
         {
             _defaultServiceRegistry = new AssemblyServiceRegistry(GetServiceAssemblies());
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// The static constructor assigns this before any member can run, so Resolve never sees the
-        /// initial null.
+        /// initial null. While test scopes are open, this is the test locator of the innermost
+        /// one.
         /// </summary>
         internal static IServiceLocator Instance { get; private set; } = null!;
 
@@ -42,24 +48,44 @@
             return Instance.Resolve(serviceType);
         }
 
+        /// <summary>
+        /// Registers the child with the current locator only. A child registered while a test
+        /// scope is open belongs to the test locator and goes away with it.
+        /// </summary>
         public static void RegisterChildContainer(IDependencyContainer child)
         {
             Instance.RegisterChildContainer(child);
         }
 
         /// <summary>
-        /// Disposes the current locator when it is disposable and then builds a new one, so
-        /// instances registered in the old locator are gone.
+        /// Closes every open test scope, disposes the locator they had replaced when it is
+        /// disposable and then builds a new one, so instances registered in the old locators are
+        /// gone.
         /// </summary>
         internal static void ResetToDefault()
         {
+            while (_currentScope != null)
+            {
+                _currentScope.Dispose();
+            }
+
             (Instance as IDisposable)?.Dispose();
             Instance = CreateDefaultServiceLocator();
         }
 
-        internal static void CreateLocatorWithTestDependencies(IServiceRegistry serviceRegistry)
+        /// <summary>
+        /// Installs a locator over the given registry. Disposing the result disposes that locator
+        /// and puts back the one it replaced; ResetToDefault closes it as well.
+        /// </summary>
+        internal static IDisposable CreateLocatorWithTestDependencies(IServiceRegistry serviceRegistry)
         {
-            Instance = new Shared.Utility.DependencyInjection.ServiceLocator(serviceRegistry);
+            var testLocator = new Shared.Utility.DependencyInjection.ServiceLocator(serviceRegistry);
+            var scope = new TestLocatorScope(testLocator);
+
+            _currentScope = scope;
+            Instance = testLocator;
+
+            return scope;
         }
 
         internal static IServiceLocator CreateDefaultServiceLocator()
@@ -85,6 +111,44 @@
             return new[] { typeof(ServiceLocator).Assembly };
         }
         
+        /// <summary>
+        /// Remembers the locator that a test locator replaces and puts it back on Dispose.
+        /// </summary>
+        private sealed class TestLocatorScope : IDisposable
+        {
+            private readonly IServiceLocator _testLocator;
+            private readonly IServiceLocator _replacedLocator;
+            private readonly TestLocatorScope? _outerScope;
+            private bool _isClosed;
+
+            public TestLocatorScope(IServiceLocator testLocator)
+            {
+                _testLocator = testLocator;
+                _replacedLocator = Instance;
+                _outerScope = _currentScope;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Scopes opened after this one and still open are closed first.
+                while (_currentScope != this)
+                {
+                    _currentScope!.Dispose();
+                }
+
+                // The replaced locator is back in place even if disposing the test locator throws.
+                _isClosed = true;
+                _currentScope = _outerScope;
+                Instance = _replacedLocator;
+                (_testLocator as IDisposable)?.Dispose();
+            }
+        }
+
         private class ServiceRegistry : IServiceRegistry
         {
             private List<ServiceInstance> _serviceInstances;
